The Menu scene's setup routine is hard to follow. Each tab is set up by its own builder, but the header under MENU_TAB and the shared dialog prefabs are still spelled out inline among the cameras, the fade and the tab calls. Someone adding a header number or a dialog has to pick through unrelated setup to find the right place. Give the header and the shared dialogs the same separation the tabs already have, so that the scene's top level reads as an outline. The finished scene must not change: same objects, components, paths and order of creation.

BuildMenu works at two levels at once. Its last line calls one builder per tab, from BuildMenuHome to BuildMenuFriend, and says nothing of what is inside them. Above that, the same method lists every child of the header and every shared dialog prefab by hand. Those two blocks take up most of the method, so the short story of the scene (cameras, fade, tab bar, header, dialogs, tabs) is buried in detail that belongs one level down.

The header block also carries a small awkwardness. Its local path h ends in a slash because nearly every use appends a child name, and then the TimeManager line has to undo that with h.TrimEnd('/') to reach the header object itself. The "MENU_TAB" part is also written twice, once for the MenuTab component and once inside h. Nothing is broken by this, but a path that is built and then trimmed makes the reader stop and check what it comes to.

I want one builder for the header and one for the shared dialogs, called from BuildMenu where their code stands now. They are ordinary private static methods, not partial declarations like the tab builders. A partial method makes sense when the body lives in another file, and the tab bodies do live in other host files. These two bodies stay right here, so a declaration plus a separate implementation would only add ceremony. I also extend the opening comment to mention the shared dialogs, since they become a named part of this file.

For the paths, I add a constant for the tab bar beside MenuUI, without a trailing slash, because both BuildMenu and the header builder need it. Inside the header builder, header names the object and h is the prefix for its children. Taking the header as an example, today h is "UI Root (2D)/Camera/Anchor/MENU_TAB/Header/" and the trimmed value is "UI Root (2D)/Camera/Anchor/MENU_TAB/Header". Under the new lines header is that second string directly and h is the first, so TimeManager lands on the same object, and UserName still resolves to "UI Root (2D)/Camera/Anchor/MENU_TAB/Header/UserName".

Order is the thing I am most careful about. Adding a component may run its start-up code, and I would have to check how Add behaves before trusting any reordering. So MenuTab is still added first, PlatformMenu still runs next, then the header, then the dialogs, then TutorialMenuPrefab and the tabs. Within the header, the numbers still come before AlignmentObject, and TimeManager still comes last. The fade object belongs to the Dialog layer and might look at home in the dialog builder, but it is created before MenuTab today, so I leave it in BuildMenu.

I considered turning the dialog paths into a static array on the class. That would move the reading of the Common.PATH_dialog values from the moment the menu is built to the moment Host is initialised, which is a needless change in timing. Keeping the array inside the method avoids it. All fourteen paths keep their sequence, and PATH_dialog_helpscr still gets its UIPanel and UIDraggablePanel only after every dialog has been through DialogPrefab. I put a comment on that extra step, because at present nothing explains why one dialog is handled twice.

Digits, InPrefab and DialogPrefab keep their signatures. Other host scene files call Digits with their own paths and counts, and they are unaffected. BuildMenu itself keeps its name and shape as the partial method that the Menu scene entry calls.

There is no new behaviour to test, so a check should pin down that the scene is the same. The useful points are that TimeManager sits on the Header object and not on a child with an empty name, that num_rp has both its AlignmentObject and its two numbers beneath it, and that the PATH_dialog_helpscr prefab has a child named panel with both components. The tests that go through Host.Start probably exercise much of this already, though whether they reach the Menu scene still has to be checked.

@@ -1,10 +1,12 @@
-// Scene Menu: the tab bar and header, and each tab's root and pages.
+// Scene Menu: the tab bar and header, the shared dialogs, and each tab's root and pages.
 using UnityEngine;
 
 public static partial class Host
 {
 	/// The Menu scene's UI anchor: MENU_TAB, each tab's root (MENU_HOME, MENU_RACE, ...) and the Dialog layer sit under it.
 	const string MenuUI = "UI Root (2D)/Camera/Anchor/";
+	/// The tab bar, which also carries the header.
+	const string MenuTabUI = MenuUI + "MENU_TAB";
 
 	static partial void BuildMenu()
 	{
@@ -12,23 +14,32 @@
 		Add<Camera>("Camera");
 		Add<Camera>("UI Root (2D)/Camera");
 		Add<UISprite>(MenuUI + "Dialog/FadeOut"); Add<BoxCollider>(MenuUI + "Dialog/FadeOut"); Add<FadeOut>(MenuUI + "Dialog/FadeOut");
-		Add<MenuTab>(MenuUI + "MENU_TAB");
+		Add<MenuTab>(MenuTabUI);
 		PlatformMenu();
-		// header: CellTab_header binds these children by name (num_rp_rest and num_exp_rest come from prefabs)
-		string h = MenuUI + "MENU_TAB/Header/";
+		BuildMenuHeader();
+		BuildMenuDialogs();
+		TutorialMenuPrefab();
+		BuildMenuHome(); BuildMenuRace(); BuildMenuRank(); BuildMenuMonster(); BuildMenuGacha(); BuildMenuFriend();
+	}
+	/// The header: CellTab_header binds these children by name (num_rp_rest and num_exp_rest come from prefabs).
+	static void BuildMenuHeader()
+	{
+		const string header = MenuTabUI + "/Header", h = header + "/";
 		foreach (var n in new[] { "num_cry", "num_gold", "num_rank", "num_vs", "num_rp/num_rp_nume", "num_rp/num_rp_deno" }) Digits(h + n, 7);
 		Add<AlignmentObject>(h + "num_rp");
 		Add<UILabel>(h + "UserName");
 		Add<UISprite>(h + "exp_bar");
 		Add<UISprite>(h + "rp_bar");
-		Add<TimeManager>(h.TrimEnd('/'));
-		// the shared dialogs MenuTab clones
+		Add<TimeManager>(header);
+	}
+	/// The shared dialogs MenuTab clones.
+	static void BuildMenuDialogs()
+	{
 		foreach (var d in new[] { Common.PATH_dialog, Common.PATH_dialog_friend, Common.PATH_dialog_monster, Common.PATH_dialog_over, Common.PATH_dialog_scroll,
 			Common.PATH_dialog_gacha, Common.PATH_dialog_help, Common.PATH_dialog_helpscr, Common.PATH_dialog_helpPic, Common.PATH_dialog_clearbonus,
 			Common.PATH_dialog_rankup, Common.PATH_dialog_rankup_special, Common.PATH_dialog_rankup_reward, Common.PATH_dialog_Induce }) DialogPrefab(d);
+		// this one has a draggable panel besides the common widgets
 		InPrefab<UIPanel>(Common.PATH_dialog_helpscr, "panel"); InPrefab<UIDraggablePanel>(Common.PATH_dialog_helpscr, "panel");
-		TutorialMenuPrefab();
-		BuildMenuHome(); BuildMenuRace(); BuildMenuRank(); BuildMenuMonster(); BuildMenuGacha(); BuildMenuFriend();
 	}
 	/// A NumberFont with N digit sprites (one character each).
 	static void Digits(string path, int n)
